The JavaScript console has no memory of what has already been run. Each time the evaluate button is pressed, the editor's text runs and only its result is appended to the console. To run an earlier snippet again, the user has to retype it. This is tedious on a phone and error-prone.

In console mode, Ctrl+Up and Ctrl+Down on a hardware keyboard should step back and forth through previously evaluated code, like a shell. Stepping past the newest entry should bring back whatever the user was typing before browsing. Blank evaluations and immediate repeats should not clutter the list, and the list should not grow without bound.

Today EvalJs reads the editor text with editor.getValue() on the editor web view. It strips the outer quotes, unescapes the JSON escapes, runs the code in the output web view and appends the result to txtConsole. The code itself is not kept anywhere. Once the user changes the editor text, the earlier snippet is gone. Each result only shows up in the console.

The keyboard side has a natural slot for the feature. DispatchKeyEvent already intercepts DpadUp and DpadDown on key-down. With Shift it calls selectUp() or selectDown() on the editor page. Without Shift it re-sends a plain arrow to the output web view. In console mode that web view has Visibility Gone, so an arrow with Ctrl held currently does nothing useful. Ctrl with Up or Down, only while consoleMode is true, is therefore a free combination. Outside console mode nothing changes: the Ctrl branch is skipped and the existing Shift and plain-arrow branches run as before.

Recording the history belongs in the first callback of EvalJs, just after the text has been unescaped and before it runs in the output web view. At that point e is exactly the code being evaluated. The early return for null, "null" and "\"null\"" already keeps failed reads out.

A new AddToEvalHistory applies three rules. It skips whitespace-only code; an empty editor comes back as "\"\"" and strips to "". It skips code that equals the newest entry. It drops the oldest entry once the list exceeds MaxEvalHistoryEntries, which I set to 50. It always moves evalHistoryIndex to evalHistory.Count, the "newest end", and clears the saved draft, so the next Ctrl+Up starts from the latest evaluation.

Showing an entry means putting text into the editor page. The file already has one established way to do that: InitEditor(code) HTML-encodes the code into the hidden textarea and reloads the page. ReinitEditor then calls editor.layout() after 300 ms. I reuse that pair in a small ShowEvalHistoryEntry.

I could instead push the text into the running page through a script call. The rest of this file never sets the editor's value that way. A full rebuild also picks up the current font size, theme and wrapping settings, as ReinitEditor relies on. The cost is that a rebuild discards the page's own undo history and resets selectWidgetVisible to false. Both already happen on every rotation, so I accept them.

The subtle part is the text the user was typing before browsing. A shell keeps the unfinished line and gives it back when you step down past the newest entry. To do that, RecallEvalHistory must read the editor before the first step away from the newest end. That read is asynchronous. I issue the same editor.getValue() call with a ValueCallback, strip and unescape the answer as EvalJs does, and store it in evalHistoryDraft. Only then do I move the index and rebuild the page.

A null answer leaves the draft empty rather than aborting. A failed read should not block browsing. Steps that start anywhere other than the newest end need no read: they move the index and show either the entry or, at evalHistory.Count, the saved draft.

Two edge cases come out of that asynchronous read. First, a second Ctrl+Up can arrive before the callback runs. Both presses would compute the same target and rebuild the page twice. An evalHistoryReading flag makes RecallEvalHistory ignore key presses until the callback clears it. Second, EvalJs does not clear the editor. Right after evaluating "2*3" the editor still shows "2*3", and the newest entry is also "2*3". A naive first Ctrl+Up would rebuild the page with identical text and seem to do nothing. So when the draft equals the entry the step lands on and an older one exists, the callback steps one further back.

Index bounds are clamped between 0 and evalHistory.Count. A step that would not move the index returns without touching the page. An empty history returns at once.

The target variable is captured by the callback and may be decremented there. The list can change only through AddToEvalHistory. It either appends, or appends and removes one entry, so a target computed against the earlier count stays a valid index when the callback runs.

Take a concrete case: the user evaluates "1+1" and then "2*3". Today, Ctrl+Up sends a plain Up key-down to the gone output web view and the editor keeps showing "2*3". With the change, the history is ["1+1", "2*3"] and the index is 2. Ctrl+Up reads "2*3" as the draft. The target is 1, but that entry equals the draft, so it becomes 0 and the page is rebuilt showing "1+1". Ctrl+Down moves to index 1 and shows "2*3". Another Ctrl+Down reaches index 2 and shows the draft, "2*3" again.

Now take a history of only ["1+1"] where the user has typed "x" into the editor. Ctrl+Up saves "x", shows "1+1", and Ctrl+Down returns to "x". Pressing Ctrl+Up a second time at index 0 does nothing, because the clamped target equals the current index.

One limitation I am deliberately leaving: if the user edits a recalled entry and then steps away, the edit is lost. It is not written back into the list or into the draft. Only text typed at the newest end is preserved. Evaluating the edited text records it as a new entry, which is how most shells behave too.

The history lives only on the activity instance. It is not saved to preferences, so no stored format changes. The console is emptied in OnResume, and the clear button empties it too, but neither touches the history, since they concern results rather than code.

Besides the fields, the EvalJs hook, the helper methods and the two key cases, two comments need updating. The header comment describing evaluation gains a sentence about the history. The DispatchKeyEvent summary gains the Ctrl+Up and Ctrl+Down behaviour. Callers elsewhere use debugActivity, path, LoadFile, txtConsole, FocusOnEditorInputField, ignoreClick and jsConsoleInputWebView, none of which change.

A test should pin down several things. Blank and consecutive duplicate evaluations are not recorded, and the list stops at 50 entries with the oldest dropped first. Ctrl+Up right after an evaluation shows the entry before it. Stepping down past the newest entry restores the typed draft. A burst of Ctrl+Up presses during the read moves only one step. Ctrl+Up outside console mode still reaches the output web view as a plain Up.

@@ -5,6 +5,9 @@
  * soft-keyboard input, and its TextChanged handler turns each change into a JavaScript call
  * (insert, backspace or enter) on that page. Evaluation takes two hops: the editor's text is read
  * from the editor web view, run in the output web view, and the result is appended to the console.
+ * Evaluated code is kept in a bounded history; in console mode Ctrl+Up and Ctrl+Down rebuild the
+ * editor page with older or newer entries, and stepping past the newest one restores the text that
+ * was being typed.
  * OnResume reads the intent's ConsoleMode, Run and Path extras to pick the mode and load the file.
  * InitEditor rebuilds the editor page from an asset template, and ReinitEditor carries the current
  * text across a rebuild.
@@ -82,6 +85,25 @@
     bool init = false;
     NativeInvoker nativeInvoker;
     /// <summary>
+    /// Code that EvalJs has run, oldest first, without blank entries or repeats of the newest one,
+    /// and capped at MaxEvalHistoryEntries.
+    /// </summary>
+    List<string> evalHistory = new List<string>();
+    const int MaxEvalHistoryEntries = 50;
+    /// <summary>
+    /// Entry shown from evalHistory; evalHistory.Count means the newest end, where the editor holds
+    /// new text or evalHistoryDraft.
+    /// </summary>
+    int evalHistoryIndex = 0;
+    /// <summary>
+    /// Editor text saved when browsing leaves the newest end; stepping back there restores it.
+    /// </summary>
+    string evalHistoryDraft = string.Empty;
+    /// <summary>
+    /// True while the editor text is being read for the draft; history keys are ignored meanwhile.
+    /// </summary>
+    bool evalHistoryReading;
+    /// <summary>
     /// File to show; when it is empty at OnResume and the intent has Run set, it is taken from the
     /// intent's "Path" extra.
     /// </summary>
@@ -275,6 +297,8 @@
         try {
           e = Regex.Unescape(e);
         } catch { }
+        // The code is recorded before it runs, so Ctrl+Up can bring it back later.
+        AddToEvalHistory(e);
         // Running the code in the output web view gives it that page's context; the result goes to
         // valCalJs.
         this.RunOnUiThread(() => webview.EvaluateJavascript(e, valCalJs));
@@ -296,6 +320,88 @@
       };
 
       jsConsoleInputWebView.EvaluateJavascript("(function() { return editor.getValue(); })();", vc);
+    }
+
+    /// <summary>
+    /// Records evaluated code unless it is blank or equals the newest entry, drops the oldest entry
+    /// beyond MaxEvalHistoryEntries, and moves browsing back to the newest end.
+    /// </summary>
+    void AddToEvalHistory(string code)
+    {
+      if(!string.IsNullOrWhiteSpace(code) && (evalHistory.Count == 0 || evalHistory[evalHistory.Count - 1] != code)) {
+        evalHistory.Add(code);
+        if(evalHistory.Count > MaxEvalHistoryEntries)
+          evalHistory.RemoveAt(0);
+      }
+
+      evalHistoryIndex = evalHistory.Count;
+      evalHistoryDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Steps through evaluated code, older with a negative step and newer with a positive one.
+    /// Leaving the newest end first reads the editor text into evalHistoryDraft; when that text
+    /// equals the entry it would show, one more older entry is taken instead.
+    /// </summary>
+    void RecallEvalHistory(int step)
+    {
+      if(evalHistory.Count == 0 || evalHistoryReading)
+        return;
+
+      var target = Math.Max(0, Math.Min(evalHistory.Count, evalHistoryIndex + step));
+      if(target == evalHistoryIndex)
+        return;
+
+      if(evalHistoryIndex < evalHistory.Count) {
+        evalHistoryIndex = target;
+        ShowEvalHistoryEntry(target == evalHistory.Count ? evalHistoryDraft : evalHistory[target]);
+        return;
+      }
+
+      evalHistoryReading = true;
+      var vc = new ValueCallback();
+
+      vc.OnValueReceived += (sdr, e) => {
+        evalHistoryReading = false;
+        var draft = string.Empty;
+
+        if(e != null && e != "null" && e != "\"null\"") {
+          if(e.StartsWith("\""))
+            e = e.Substring(1);
+          if(e.EndsWith("\""))
+            e = e.Substring(0, e.Length - 1);
+          try {
+            e = Regex.Unescape(e);
+          } catch { }
+          draft = e;
+        }
+
+        evalHistoryDraft = draft;
+        // Right after an evaluation the editor still holds the newest entry, so it is skipped.
+        if(target > 0 && evalHistory[target] == draft)
+          target--;
+
+        evalHistoryIndex = target;
+        ShowEvalHistoryEntry(evalHistory[target]);
+      };
+
+      jsConsoleInputWebView.EvaluateJavascript("(function() { return editor.getValue(); })();", vc);
+    }
+
+    /// <summary>
+    /// Rebuilds the editor page with the given code and lays it out again 300 ms later.
+    /// </summary>
+    void ShowEvalHistoryEntry(string code)
+    {
+      InitEditor(code);
+
+      RunOnUiThread(async () => {
+        try {
+          await Task.Delay(300);
+          jsConsoleInputWebView.EvaluateJavascript("(function() { editor.layout(); })();", null);
+        } catch {
+        }
+      });
     }
 
     /// <summary>
@@ -844,20 +950,25 @@
     /// <summary>
     /// Only key-down events are intercepted, and handled ones return true so they never reach the
     /// focused view. Shift with an arrow extends the selection in the editor page. A plain arrow is
-    /// re-sent to the output web view as a new key-down in either mode.
+    /// re-sent to the output web view as a new key-down in either mode. In console mode, Ctrl with
+    /// Up or Down steps back or forward through evaluated code instead.
     /// </summary>
     public override bool DispatchKeyEvent(KeyEvent e)
     {
       if(e.Action == KeyEventActions.Down) {
         switch(e.KeyCode) {
           case Keycode.DpadUp:
-            if(e.IsShiftPressed)
+            if(consoleMode && e.IsCtrlPressed)
+              RecallEvalHistory(-1);
+            else if(e.IsShiftPressed)
               jsConsoleInputWebView.EvaluateJavascript("(function() { selectUp();  })();", null);
             else
               webview.DispatchKeyEvent(new Android.Views.KeyEvent(KeyEventActions.Down, e.KeyCode));
             return true;
           case Keycode.DpadDown:
-            if(e.IsShiftPressed)
+            if(consoleMode && e.IsCtrlPressed)
+              RecallEvalHistory(1);
+            else if(e.IsShiftPressed)
               jsConsoleInputWebView.EvaluateJavascript("(function() { selectDown();  })();", null);
             else
               webview.DispatchKeyEvent(new Android.Views.KeyEvent(KeyEventActions.Down, e.KeyCode));
